The ad manager repeats itself wherever it goes through its configured plugins. Enabling, disabling and initialising each carry their own copy of the same loop. The even-spread choice updates its best candidate in two identical blocks. The random choice can hand back a number larger than the plugin array and leaves callers to reduce it. That makes a small rule change easy to get wrong. Please simplify this so each rule is stated once and a chosen index is always usable as it stands. Visiting order, which plugin gets picked, and the public methods must stay exactly as they are today.

The manager spends most of its code walking m_adPluginsSettings, and nearly every walk is spelled out by hand. OnEnable, OnDisable and Init each hold a loop from the last index down to zero, and only the method called on the element differs. The comment saying that the walk goes backwards, and that the array must be assigned in the inspector, sits in OnEnable alone, although the same is true of the other two. Anyone changing how plugins are visited has to find three places and keep them in step.

The even-spread choice has a different kind of repetition. A plugin becomes the best choice either because its VideoAdsShownCnt is below the reference, or because it equals the reference and the plugin has a higher priority. Those are two reasons for one outcome, yet the outcome is written twice: both branches set bestChoice to i and copy the count into shownVideoAdsCntRef. If a third value ever has to be tracked for the best candidate, it is easy to update one branch and miss the other.

The random choice has the most awkward contract. It counts i from cachedPluginSizeRef - 1 + beginningIdx down to beginningIdx, uses i % cachedPluginSizeRef for the lookup, and then returns the bare i. The comment there admits that the result can exceed the array length and that callers are expected to reduce it. So one strategy gives a real index and the other gives a number that is only an index after a modulo, which is a trap for the next person who uses the result directly.

IsVideoAdAvailable copes with that, but it also repeats the modulo for the readiness check, for the fetch and for the index it remembers. Each is correct today. Still, three copies of the same expression mean the reader has to confirm that all three refer to the same plugin.

For the lifecycle calls I want one private helper that takes an Action on an AdsPluginSettings and runs it on each element from the last one down. System is already imported, so Action costs nothing new, and the three callers shrink to a line each. The remark about order and the inspector moves onto the helper, where it covers all three. A foreach in each method would be shorter still, but it would reverse the order, and plugins that wrap ad libraries may depend on which of them starts first. I have no reason to disturb that.

The helper passes the element rather than indexing into the array at the call. That would matter only if AdsPluginSettings were a struct, because changes would then land on a copy. The Microsoft settings override OnEnable, OnDisable and Init, so the base type is almost certainly a class and the element is a reference. Exceptions behave as before too: an unassigned array still throws when its Length is read, and a missing element still throws when its method is called, after the later elements have already been handled.

For the even-spread choice I keep the loop and both variables but skip unflagged plugins early and give the tie rule a name. winsTie is true only when there is already a best choice, the counts are equal and the priority is strictly higher. The single assignment block then runs when winsTie holds or the count is lower. I considered dropping shownVideoAdsCntRef and reading the count from the best plugin each time, but that would also change how the first candidate is admitted, and I want the comparison to stay literally the same. The tie test is evaluated before the lower-count test, which is harmless because the two cannot both be true, and the priority getters are still reached only when the counts match.

Take three plugins, all flagged for video, with shown counts 4, 2 and 2 at indices 0, 1 and 2, and priorities 1, 5 and 1. When the loop reaches index 1, bestChoice is 2 and the reference is 2. Today the first condition fails, the else branch sees equal counts and priority 5 against 1, and index 1 takes over. In the new form winsTie is true for the same reason and index 1 takes over as well. Index 0 loses both ways because 4 is neither below nor equal to 2. If both tied plugins had priority 1, index 2 would stay, since the comparison is strict in both forms.

For the random choice I let an offset run from cachedPluginSizeRef - 1 down to 0 and compute the wrapped index once, then use it both for the check and for the return. With three plugins and beginningIdx 2, the present code visits i as 4, 3, 2, which means plugins 1, 0, 2. If plugin 1 is flagged it returns 4. The new loop has offsets 2, 1, 0, giving 1, 0, 2 in the same order, and returns 1. The random draw itself is untouched, so the odds of each plugin are untouched too. With an empty array the loop body never runs, so there is no modulo by zero and the result is still -1.

IsVideoAdAvailable gets the same shape going upwards: an offset from 0 to pluginTotal - 1 added to m_chosenVideoAdAdvertizer and wrapped once. Starting from 4 or from 1 with three plugins gives 1, 2, 0 either way, so the random strategy returning 1 where it used to return 4 does not alter which ready video is found. The example in the comment above the loop, chosen index 2 checking 2, 0, 1, remains accurate. I leave the two wraparound scans separate rather than merging them, because they run in opposite directions and ask different questions of the plugin.

Nothing public changes. The in-game UI calls IsVideoAdAvailable without arguments to decide on a revive offer, and the revive popup calls TryDisplayVideoAd with its callback; both keep compiling and get the same answers. The new helper is private, and no serialized field is renamed, so inspector data is safe.

Tests worth having would pin the visiting order of the lifecycle calls with three recording plugins, the lower-count and tie cases above including equal priorities, and the random strategy always giving either -1 or an index below the plugin count. A last one should check that, with the only ready video behind a wraparound, IsVideoAdAvailable with fetchVideo set fetches from that same plugin and no other.

@@ -29,20 +29,12 @@
 		}
 		private void OnEnable()
 		{ 
-			// Iterates from the last plugin down. The array must be assigned in the inspector, or
-			// this throws.
-			for (int i = m_adPluginsSettings.Length - 1; i > -1; --i)
-			{
-				m_adPluginsSettings[i].OnEnable();
-			}	
+			ForEachPlugin( plugin => plugin.OnEnable() );
 		}
 		
 		private void OnDisable()	
 		{ 
-			for (int i = m_adPluginsSettings.Length - 1; i > -1; --i)
-			{
-				m_adPluginsSettings[i].OnDisable();
-			}
+			ForEachPlugin( plugin => plugin.OnDisable() );
 		}
 		
 		private void Awake() 
@@ -52,12 +44,21 @@
 				Singleton<AdsManager>.s_instance = this; 
 			}
 		}
-		public void Init()
+		/// <summary>
+		/// Runs the action on every configured plugin, from the last one down. The array must be
+		/// assigned in the inspector, or this throws.
+		/// </summary>
+		private void ForEachPlugin( Action<AdsPluginSettings> action )
 		{
 			for (int i = m_adPluginsSettings.Length - 1; i > -1; --i)
 			{
-				m_adPluginsSettings[i].Init();
+				action( m_adPluginsSettings[i] );
 			}
+		}
+
+		public void Init()
+		{
+			ForEachPlugin( plugin => plugin.Init() );
 			
 			// -1 means no advertiser is chosen yet. The next availability check picks again.
 			m_chosenVideoAdAdvertizer = -1;
@@ -80,20 +81,17 @@
 				
 				for (int i = m_adPluginsSettings.Length - 1; i > -1; --i)
 				{
-					if (m_adPluginsSettings[i].UseForVideoAds())
+					AdsPluginSettings plugin = m_adPluginsSettings[i];
+					if (!plugin.UseForVideoAds()) { continue; }
+
+					//Case where the VideoAdCnt is the same, but this plugin has a higher priority
+					bool winsTie = bestChoice > -1 && plugin.VideoAdsShownCnt == shownVideoAdsCntRef
+						&& plugin.GetVideoAdPriority() > m_adPluginsSettings[bestChoice].GetVideoAdPriority();
+
+					if (winsTie || plugin.VideoAdsShownCnt < shownVideoAdsCntRef)
 					{
-						if (m_adPluginsSettings[i].VideoAdsShownCnt < shownVideoAdsCntRef)
-						{ 
-							bestChoice = i;
-							shownVideoAdsCntRef = m_adPluginsSettings[i].VideoAdsShownCnt;
-						}
-						//Case where the VideoAdCnt is the same, but this plugin has a higher priority
-						else if (bestChoice > -1 && m_adPluginsSettings[i].VideoAdsShownCnt == shownVideoAdsCntRef 
-						       && m_adPluginsSettings[i].GetVideoAdPriority() > m_adPluginsSettings[bestChoice].GetVideoAdPriority() )
-						{ 
-							bestChoice = i;
-							shownVideoAdsCntRef = m_adPluginsSettings[i].VideoAdsShownCnt;
-						}
+						bestChoice = i;
+						shownVideoAdsCntRef = plugin.VideoAdsShownCnt;
 					}
 				}
 				
@@ -105,12 +103,12 @@
 				int 	cachedPluginSizeRef = m_adPluginsSettings.Length;
 				int	beginningIdx = UnityEngine.Random.Range( 0, cachedPluginSizeRef );
 				
-				// Scans one full lap of indices, from beginningIdx + length - 1 down to
-				// beginningIdx. The unwrapped i is returned, so it can exceed the array length.
-				// Callers reduce it with % (IsVideoAdAvailable does).
-				for( int i = cachedPluginSizeRef - 1 + beginningIdx ; i > - 1 + beginningIdx ; --i )
+				// Scans one full lap of plugins downwards with wraparound, ending on beginningIdx.
+				// The returned index is always within the array.
+				for( int offset = cachedPluginSizeRef - 1 ; offset > -1 ; --offset )
 				{
-					if( m_adPluginsSettings[ i % cachedPluginSizeRef ].UseForVideoAds() ) { return i; }
+					int pluginIdx = ( beginningIdx + offset ) % cachedPluginSizeRef;
+					if( m_adPluginsSettings[ pluginIdx ].UseForVideoAds() ) { return pluginIdx; }
 				}
 				
 				return -1;
@@ -157,19 +155,20 @@
 			// Starting from the chosen plugin, walks every plugin once with wraparound until one
 			// has a ready video. For example, with 3 plugins and chosen index 2, it checks 2, 0,
 			// 1.
-			for( int i = m_chosenVideoAdAdvertizer; i < pluginTotal + m_chosenVideoAdAdvertizer ; ++i )
+			for( int offset = 0 ; offset < pluginTotal ; ++offset )
 			{
-				if( m_adPluginsSettings[ i % pluginTotal ].IsVideoAdReady() )
+				int pluginIdx = ( m_chosenVideoAdAdvertizer + offset ) % pluginTotal;
+				if( m_adPluginsSettings[ pluginIdx ].IsVideoAdReady() )
 				{
 					//If we ask a video, we fetch the next one since we use it right away
 					if( fetchVideo ) 
 					{ 
-						m_adPluginsSettings[ i % pluginTotal ].FetchVideoAd();
+						m_adPluginsSettings[ pluginIdx ].FetchVideoAd();
 					}
 
 					// Remembers the plugin that is actually ready, which can differ from the one
 					// originally chosen.
-					m_chosenVideoAdAdvertizer = i % pluginTotal;
+					m_chosenVideoAdAdvertizer = pluginIdx;
 					return true;
 				}
 			}
